The golden result board puts the final gold and diamond numbers up in the same frame it opens. The exit button is live from the first frame, so a player can leave before seeing what they earned. The board should count both rewards up from zero over about a second, measured in real time so a paused time scale cannot stall it. A tap should jump straight to the totals, and exit should unlock only once the totals are shown. Watching an ad mid-count must still grant four times the full rewards.

Today `showMoney` works out the gold from the drop manager and the diamonds from an integer division by 100, then writes both into their labels at once. Nothing animates and nothing gates the exit. `m_returnChoose` is looked up in `Start` but never touched there. `EnableButton`, which sets it interactable, exists but nothing in the class calls it, and `showTitleEffect` is an empty method that nothing calls either. So the board already has the hooks of a staged reveal with no reveal behind them. The button is interactable, or not, purely as the prefab left it.

The ad callback is the piece that makes an animated count awkward. Its comment says it parses the label text back into numbers, so the labels must stay plain integers. That is true today only because the labels are written once and never change. If the labels start at "0" and climb, an ad that finishes half-way through would parse a partial value. With 250 gold and 2 diamonds at the half-way point, the labels read "125" and "1". The callback would then grant 500 gold and 4 diamonds instead of 1000 and 8. Any count-up therefore has to go together with keeping the real totals in fields. The callback must read those fields rather than the text.

So I keep two plain `int` fields, `m_goldReward` and `m_diamondReward`, and fill them from `goldInt` and `diamondInt` right after the division. `ObscuredInt` converts implicitly to `int`. The callback then multiplies those fields by four, and the labels become display-only. The comment about keeping the labels plain integers becomes false, so I rewrite it to say the callback reads the stored totals. It keeps the 250/2 → 1000/8 example, which still holds. The debug line keeps its exact output by logging the fields instead of the label text. Before, the labels held exactly those numbers when it ran.

For the animation itself I use a coroutine driven by `StartCoroutine`. That is plain `MonoBehaviour` and needs only `System.Collections` for `IEnumerator`. I avoid any timer utility the class does not already use. I measure progress with `Time.realtimeSinceStartup` rather than accumulating `Time.deltaTime`. Result boards are often shown while gameplay is frozen by the time scale. I do not know whether this one is, but a count scaled by time would then never advance, and the exit would stay locked for good. Real time removes that risk at no cost. A fixed `COUNT_DURATION` of one second keeps the reveal short. Each frame sets both labels to `Mathf.RoundToInt(total * t)`, with `t` clamped to 0..1. At `t` equal to 1 the loop stops.

Finishing lives in one place, `FinishCount`. It writes the exact totals into the labels, calls `showTitleEffect` and then `EnableButton`. Writing the totals there matters because rounding a float product could in principle land one off on a very large gold figure. The final frame of the count should never be the last word. `FinishCount` guards itself with `m_countFinished` so it runs once, whether the count ends naturally or a tap ends it early.

For the skip, an `Update` checks `Input.GetMouseButtonDown(0)` while the count is unfinished and calls `FinishCount`. On touch devices a tap reports as mouse button 0, so no new public entry point is needed. I also don't have to rewire anything in the prefab. Coroutines resumed with `yield return null` run after `Update` in a frame. After a tap, the coroutine's next check of `m_countFinished` therefore exits the loop. Its own call to `FinishCount` then returns at the guard. Nothing gets written twice, and no partial value overwrites the totals.

The exit button is set non-interactable in `Start`, straight after it is found and before `showMoney` starts the coroutine. That closes the window where the prefab state could let a click through. `ExitButton` stays public and unchanged, so whatever calls it, probably the button's own click hook, behaves as before once the button is live. `repeatButton` I leave alone. The task is about not leaving before the rewards are seen, and repeating goes through the golden entry anyway.

I considered moving `LevelEnd` to the end of the count instead, since the header says the golden level end runs with no timers. I keep it immediate. `Start` saves player data right after `showSucessBoard`, and `LevelEnd` lowers the saved golden count and sends the push points. If those waited on a count the player might close the app during, a play could go uncounted. Only the presentation waits now. The header comment gets rewritten to describe the count-up, the locked exit and the tap-to-skip, and it says the level end still runs without waiting for the count.

The luck label still shows "1" immediately. Animating a constant adds nothing, and it is outside what the task asks. The ad icon and the callback are still set up in `showMoney` exactly as now, in the same order. That means an ad can be watched during the count. With the stored fields that is now safe: 250 gold and 2 diamonds grant 1000 and 8 at any frame.

Edge cases: if the drop manager reports 0 gold, both labels sit at "0" for the second, then `FinishCount` writes "0" and unlocks the exit. That is the same final state as today, reached a second later. With under 100 gold the diamonds stay at "0" throughout, because `m_diamondReward` is 0. With a large figure such as 1,234,567 gold, the float product stays accurate well inside display needs, and `FinishCount` writes the exact integer at the end regardless.

What a caller would notice: right after `Start`, the gold and diamond labels read "0" rather than the totals, and the exit button is non-interactable. About a second later, or on the first tap, they read the totals and the button is live. The component is still added and found by type exactly as before. Battle flow tests probably look the board up that way, and they keep getting its transform. A test that read the labels in the first frame would need to tap or wait first, so that is what a new case should pin down.

A test should pin several things. Gold 250 ends with labels "250" and "2" and an interactable exit. At the start the exit is not interactable. A simulated tap finishes immediately. Invoking the ad callback mid-count grants gold 1000 and diamonds 8, not amounts derived from the partial labels. It is also worth checking that `SaveGoldenTimes` is still applied once, from `Start`, and does not depend on the count finishing.

Nothing here changes saved data, push keys, the report call, or the sound. The rewards granted, the −1 on the golden count and the toast text stay as they are. The change is confined to how and when the two reward labels reach their values, and to when the exit opens.

@@ -1,11 +1,14 @@
 /*
  * Shows the golden-mode result board: a fixed luck value, the gold taken from the drop manager,
  * diamonds worth one hundredth of that gold, and an ad callback that grants four times both. Start
- * looks up the labels, closes the countdowns through CountDownCtrl and fills in the rewards. It
- * then runs the golden level end at once, with no timers, before saving player data, switching to
+ * looks up the labels, closes the countdowns through CountDownCtrl and fills in the rewards, which
+ * count up from zero over about a second of real time while the exit button stays locked; a tap
+ * shows the totals at once. It then runs the golden level end at once, without waiting for the
+ * count, before saving player data, switching to
  * the success sound and reporting the level. LevelEnd also lowers the saved golden play count and
  * sends a push point for the three golden modes.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -17,6 +20,12 @@
     private Text m_luckValue;
     private Button m_returnChoose;
 
+    // The real rewards; the labels only show them once the count-up ends.
+    private int m_goldReward;
+    private int m_diamondReward;
+    private bool m_countFinished;
+    private const float COUNT_DURATION = 1.0f;
+
     void Start()
     {
         SdkManager.GetInstance().SettleAdCount();
@@ -25,6 +34,7 @@
         m_diamondValue = this.transform.Find("GoldenSuccessImage/DiamondGroup/DiamondText").GetComponent<Text>();
         m_luckValue = this.transform.Find("GoldenSuccessImage/LuckyGroup/LuckyText").GetComponent<Text>();
         m_returnChoose = this.transform.Find("GoldenSuccessImage/exit").GetComponent<Button>();
+        m_returnChoose.interactable = false;
 
         CountDownCtrl.Instance.CloseAll();
 
@@ -39,6 +49,15 @@
         DataReportManager.instance.levelRecord(GlobalLevelData.Instance.GetCurrentSelectLevelName(), 5);
     }
 
+    void Update()
+    {
+        // A tap during the count-up shows the final rewards at once.
+        if (!m_countFinished && Input.GetMouseButtonDown(0))
+        {
+            FinishCount();
+        }
+    }
+
     //显示金币奖励
     void showMoney()
     {
@@ -49,24 +68,28 @@
         ObscuredInt goldInt = DropItemDataManger.Instance.GetDropRealItemNumByType(99999);
         // This is integer division: 250 gold shows 2 diamonds, and anything under 100 shows 0.
         ObscuredInt diamondInt = goldInt / 100;
-        m_coinValue.text = goldInt.ToString();
-        m_diamondValue.text = diamondInt.ToString();
-        Debug.Log("+++ SucessBoardManager.showMoney : " + m_coinValue.text + " | " + m_diamondValue.text);
+        m_goldReward = goldInt;
+        m_diamondReward = diamondInt;
+        // The labels start at zero and count up to these totals.
+        m_coinValue.text = "0";
+        m_diamondValue.text = "0";
+        Debug.Log("+++ SucessBoardManager.showMoney : " + m_goldReward + " | " + m_diamondReward);
+        StartCoroutine(CountUpRewards());
 
         AdVedioCallBack.Instance.ShowDelayIcon(AdVedioCallBack.IconType.quintuple);
-        // As on the endless board, the callback parses the label text back to numbers, so both
-        // labels must stay plain integers. With 250 gold and 2 diamonds it adds 1000 gold and 8
+        // The callback reads the stored totals, not the labels, so an ad watched during the
+        // count-up still pays in full. With 250 gold and 2 diamonds it adds 1000 gold and 8
         // diamonds.
         AdVedioCallBack.Instance.SetCallback(delegate()
         {
             GameDefine.ObjectInfo objectInfo = new GameDefine.ObjectInfo();
             objectInfo.objectType = GameDefine.EN_ObjectType.ObjectGold;
-            objectInfo.objectNum = int.Parse(m_coinValue.text)*4;
+            objectInfo.objectNum = m_goldReward * 4;
             AddObjectManager.Instance.AddObjectByObjectInfo(objectInfo, 9);
 
             objectInfo = new GameDefine.ObjectInfo();
             objectInfo.objectType = GameDefine.EN_ObjectType.ObjectDiamond;
-            objectInfo.objectNum = int.Parse(m_diamondValue.text) * 4;
+            objectInfo.objectNum = m_diamondReward * 4;
             AddObjectManager.Instance.AddObjectByObjectInfo(objectInfo, 9);
             string tipsInfo = "Get quintple reward!";
             Adunion4Unity.Instance.Toast(tipsInfo);
@@ -101,6 +124,38 @@
         }
     }
 
+    // Counts both labels up from zero by real time, so a paused time scale does not stall it.
+    IEnumerator CountUpRewards()
+    {
+        float startTime = Time.realtimeSinceStartup;
+        while (!m_countFinished)
+        {
+            float t = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / COUNT_DURATION);
+            m_coinValue.text = Mathf.RoundToInt(m_goldReward * t).ToString();
+            m_diamondValue.text = Mathf.RoundToInt(m_diamondReward * t).ToString();
+            if (t >= 1f)
+            {
+                break;
+            }
+            yield return null;
+        }
+        FinishCount();
+    }
+
+    // Puts the exact totals on the labels and unlocks the exit button; runs only once.
+    void FinishCount()
+    {
+        if (m_countFinished)
+        {
+            return;
+        }
+        m_countFinished = true;
+        m_coinValue.text = m_goldReward.ToString();
+        m_diamondValue.text = m_diamondReward.ToString();
+        showTitleEffect();
+        EnableButton();
+    }
+
     void showTitleEffect()
     {
     }
